Drag handles on attachments react to the slightest finger movement. Someone who only presses a handle, or whose finger trembles while holding it, shifts an attachment that was already placed correctly. It should be possible to set, per handle, how far the finger has to travel before the attachment follows. The distance should feel alike on screens of different density. When the attachment does start to move, it should not leap to make up for the travel already spent, as long as the finger is still over the tooth. Handles that do not set a distance must behave as they do today.

When there is no grab yet, the handle casts the finger ray at the tooth and stores the offset between the hit point and the attachment in `grabOffset`. After that, the only thing between a resting finger and a moved attachment is the comparison of `LeanGesture.GetScreenDelta(fingers)` with `Vector2.zero`. Any frame with a non-zero delta goes straight on to `snapToTooth`. A touch screen rarely reports a perfectly still finger, so a mere press can re-seat the attachment.

I want a travel distance that must be covered first, as a public field beside the other public fields, with 0 as its default. The default matters because handles are also added to game objects by type from code, where no inspector value comes along. Those must keep following the very first movement. I leave `initialize` with its present parameters, since a field can be set before or after it and no existing call has to change.

The simplest approach would be to compare the delta of each single frame with the distance. That is wrong: a slow, deliberate drag of 2 pixels per frame would never pass a distance of 8. So the travel has to be summed across frames, as a vector and not as a sum of lengths. Trembling back and forth then cancels out, while steady movement in one direction adds up. Summing the same gesture delta the method already reads also avoids storing a screen position for one particular finger, which would be misleading if the first finger in the list changed while waiting.

Take a distance of 8 and a scaling factor of 1. With frame deltas of (3, 0), (3, 0) and (4, 0), the present code calls `snapToTooth` in all three frames. With the new lines the sum is 3, then 6, and both frames return early; at 10 the attachment starts to follow. With deltas of (1, 0) and (-1, 0) the present code snaps twice, whereas the new sum goes back to zero and nothing moves. A sum of exactly 8 counts as enough, because only a smaller value keeps waiting.

Waiting creates a problem of its own. The stored offset belongs to the point of the press, so using it after 10 pixels of travel would make the attachment cover those 10 pixels in one frame. I therefore measure the offset again at the moment the distance is reached, and the ray handed on then passes through the attachment's current place. This needs the same hit test and projection as the first grab, so that calculation moves into a helper used by both.

A miss needs care. On the first grab a miss gives a zero offset, and the attachment follows the finger directly; that stays. If the finger has slid off the tooth by the time the distance is reached, a zero offset would throw away a good earlier one. The helper returns null for a miss, so the second measurement can fall back to the offset already held. In that case the attachment does catch up with the spent travel, which is still better than losing the grab point.

With a distance of 0 the handle must count as following from the grab onwards, not from the first movement. Otherwise the second measurement would run on the first moving frame and swallow that movement, a small but real change. Both the travel sum and the following flag are set in the branch that takes the grab, so nothing carries over from an earlier one. Once following, the handle stays so for that grab even if the finger returns to where it began.

For density I multiply the delta by `LeanTouch.ScalingFactor`, which the touch library offers for this purpose. Tests should pin down that distance 0 snaps on the first non-zero delta, that 8 waits at 6 and starts at 8, that opposite deltas cancel, and that a miss at the start of following keeps the earlier offset. How closely `snapToTooth` re-seats an unmoved attachment still has to be checked on a real tooth.

@@ -5,7 +5,8 @@
 /// Drag handle of an attachment: while its finger moves, the attachment slides over the tooth
 /// surface under the finger. The ray is taken into the tooth's own space and handed to
 /// ToothAttachment.snapToTooth, which seats the attachment on the hit triangle at its height.
-/// The grab offset from the first frame is kept, so the attachment does not jump to the finger.
+/// The grab offset from the start of the drag is kept, so the attachment does not jump to the finger.
+/// With a dragThreshold the attachment rests until the finger has travelled that far.
 /// </summary>
 public class DragMovableAttachment : MonoBehaviour
 {
@@ -15,8 +16,20 @@
     public Transform targetTransform;
     public ToothAttachment targetAttachment;
 
-    /// <summary>Attachment position minus the surface point under the finger when the drag began (tooth space, across the ray).</summary>
+    /// <summary>
+    /// Distance the finger has to travel before the attachment follows it, in screen pixels
+    /// scaled by LeanTouch.ScalingFactor. With 0 it follows the very first movement.
+    /// </summary>
+    public float dragThreshold = 0f;
+
+    /// <summary>Attachment position minus the surface point under the finger when the attachment began to follow it (tooth space, across the ray).</summary>
     private Vector3? grabOffset;
+
+    /// <summary>Scaled finger travel since the grab, summed up until it reaches dragThreshold.</summary>
+    private Vector2 pendingTravel;
+
+    /// <summary>True once the attachment follows the finger of the current grab.</summary>
+    private bool isFollowing;
 
     public void initialize(ModelPreciseClickDetector clickDetector, Transform target, ToothAttachment attachment)
     {
@@ -47,15 +60,27 @@
         Ray localRay = toToothSpace(fingers[0].GetRay());
         if (grabOffset == null)
         {
-            RayHitInfo grab = toothClickDetector.getPositionByRayUntransformed(localRay, true);
-            // Offset from the grabbed surface point to the attachment, across the ray; without a
-            // hit the attachment follows the finger directly.
-            Vector3 offset = grab.wasHit ? targetTransform.localPosition - (Vector3)grab.pos : Vector3.zero;
-            grabOffset = offset - Vector3.Dot(offset, localRay.direction.normalized) * localRay.direction.normalized;
+            // Without a hit the attachment follows the finger directly.
+            grabOffset = findGrabOffset(localRay) ?? Vector3.zero;
+            pendingTravel = Vector2.zero;
+            isFollowing = dragThreshold <= 0f;
         }
 
-        if (LeanGesture.GetScreenDelta(fingers) == Vector2.zero)
+        Vector2 screenDelta = LeanGesture.GetScreenDelta(fingers);
+        if (screenDelta == Vector2.zero)
             return;
+
+        if (!isFollowing)
+        {
+            pendingTravel += screenDelta * LeanTouch.ScalingFactor;
+            if (pendingTravel.magnitude < dragThreshold)
+                return;
+
+            // Grab again here, so the travel spent on the threshold does not become a jump;
+            // if the finger has left the tooth, the offset of the first grab stays.
+            grabOffset = findGrabOffset(localRay) ?? grabOffset;
+            isFollowing = true;
+        }
 
         targetAttachment.snapToTooth(localRay.origin + grabOffset.Value, localRay.direction);
     }
@@ -68,4 +93,19 @@
             return worldRay;
         return new Ray(tooth.InverseTransformPoint(worldRay.origin), tooth.InverseTransformDirection(worldRay.direction));
     }
+
+    /// <summary>
+    /// Offset from the surface point under the ray to the attachment, across the ray; null if
+    /// the ray misses the tooth.
+    /// </summary>
+    private Vector3? findGrabOffset(Ray localRay)
+    {
+        RayHitInfo grab = toothClickDetector.getPositionByRayUntransformed(localRay, true);
+        if (!grab.wasHit)
+            return null;
+
+        Vector3 direction = localRay.direction.normalized;
+        Vector3 offset = targetTransform.localPosition - (Vector3)grab.pos;
+        return offset - Vector3.Dot(offset, direction) * direction;
+    }
 }
